When a handler is attached twice to one of the control's five change events, or detached without ever having been attached, nothing says so: the handler silently runs twice, or the detach silently does nothing. Both mistakes should leave a warning in the trace output naming the event and the handler method, so they can be found. Subscribing and unsubscribing must otherwise behave exactly as today.

Each of the five events keeps its subscribers in a private delegate field, and its accessors do nothing but `+=` and `-=` on that field. The comment above them already spells out the two traps: the same handler added again runs twice, and removing a handler that was never added has no effect. Both are legal delegate operations, so neither throws, and neither leaves any sign. The usual symptom is a change being processed twice or a handler outliving the form that meant to let go of it, far from the line that caused it.

The accessors are the right place to report this, because they see both the current field and the incoming handler before the two are combined. Rejecting a duplicate or throwing would change what callers get, so I only warn. One private static helper takes the event name, the field, the value and whether this is an add, which keeps the ten accessors to a single extra call each. I use `Trace.TraceWarning` from the standard library, since it needs no logger handed to the control and goes to whatever trace listeners are configured.

To decide whether a handler is attached I rely on `Delegate.Remove`, which returns the very same source instance when it finds no match. Walking the invocation list by hand would also work for single handlers, but this uses exactly the matching that `-=` uses, including for combined delegates. Delegates are immutable, so the trial removal leaves the field alone. A warning is due when the attached state equals the add flag: attached while adding, or not attached while removing.

Take a handler `OnLevels` added twice to `VoltageLevelsChanged`. At present the field ends up holding it twice and nothing is written. With the change the field still holds it twice, the first add is silent, and the second writes a warning with the event name, the declaring type, the method name and "added while already attached". Removing `OnLevels` from an empty `FadeOnTimeChanged` leaves the field null now and afterwards, but afterwards it also writes "removed while not attached".

A null value is harmless with both operators today, so the helper skips it instead of reading its method. An empty field needs no special case, because removing from null gives null and counts as not attached. A combined delegate that only partly overlaps the field is not reported as a duplicate, which I accept. Code that detaches defensively before attaching will produce a removal warning the first time; whether any caller does that still has to be checked. A test should use a trace listener to pin one warning for a duplicate add, one for an unmatched removal, none for an ordinary add and remove pair or for null, and an unchanged number of handler calls.

@@ -5,6 +5,7 @@
  * partial class can raise an event by invoking that field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LordeMex;
@@ -54,31 +55,46 @@
         /// <summary>
         /// With `+=`, a second subscription of the same handler is added again, so it runs twice.
         /// `-=` removes the last matching occurrence, does nothing for a handler that was never
-        /// added, and sets the field back to null when the last handler goes.
+        /// added, and sets the field back to null when the last handler goes. A repeated add and
+        /// an unmatched remove each write a trace warning.
         /// </summary>
         public event System.EventHandler VoltageLevelsChanged {
-            add { voltageLevelsChangedHandler += value; }
-            remove { voltageLevelsChangedHandler -= value; }
+            add { TraceMismatch("VoltageLevelsChanged", voltageLevelsChangedHandler, value, true); voltageLevelsChangedHandler += value; }
+            remove { TraceMismatch("VoltageLevelsChanged", voltageLevelsChangedHandler, value, false); voltageLevelsChangedHandler -= value; }
         }
 
         public event System.EventHandler FeatureEnabledChanged {
-            add { featureEnabledChangedHandler += value; }
-            remove { featureEnabledChangedHandler -= value; }
+            add { TraceMismatch("FeatureEnabledChanged", featureEnabledChangedHandler, value, true); featureEnabledChangedHandler += value; }
+            remove { TraceMismatch("FeatureEnabledChanged", featureEnabledChangedHandler, value, false); featureEnabledChangedHandler -= value; }
         }
 
         public event System.EventHandler FadeOnTimeChanged {
-            add { fadeOnTimeChangedHandler += value; }
-            remove { fadeOnTimeChangedHandler -= value; }
+            add { TraceMismatch("FadeOnTimeChanged", fadeOnTimeChangedHandler, value, true); fadeOnTimeChangedHandler += value; }
+            remove { TraceMismatch("FadeOnTimeChanged", fadeOnTimeChangedHandler, value, false); fadeOnTimeChangedHandler -= value; }
         }
 
         public event System.EventHandler SwitchOffDelayTimeChanged {
-            add { switchOffDelayTimeChangedHandler += value; }
-            remove { switchOffDelayTimeChangedHandler -= value; }
+            add { TraceMismatch("SwitchOffDelayTimeChanged", switchOffDelayTimeChangedHandler, value, true); switchOffDelayTimeChangedHandler += value; }
+            remove { TraceMismatch("SwitchOffDelayTimeChanged", switchOffDelayTimeChangedHandler, value, false); switchOffDelayTimeChangedHandler -= value; }
         }
 
         public event System.EventHandler FadeOffTimeChanged {
-            add { fadeOffTimeChangedHandler += value; }
-            remove { fadeOffTimeChangedHandler -= value; }
+            add { TraceMismatch("FadeOffTimeChanged", fadeOffTimeChangedHandler, value, true); fadeOffTimeChangedHandler += value; }
+            remove { TraceMismatch("FadeOffTimeChanged", fadeOffTimeChangedHandler, value, false); fadeOffTimeChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Warns when a handler is added while already attached or removed while not attached.
+        /// It only reports; the accessor still applies the operation.
+        /// </summary>
+        private static void TraceMismatch(string eventName, System.EventHandler current, System.EventHandler value, bool adding) {
+            // Delegate.Remove returns the same instance when it finds no match.
+            bool attached = !object.ReferenceEquals(Delegate.Remove(current, value), current);
+            if (value != null && attached == adding) {
+                Trace.TraceWarning("{0}: handler {1}.{2} {3}",
+                    eventName, value.Method.DeclaringType, value.Method.Name,
+                    adding ? "added while already attached" : "removed while not attached");
+            }
         }
 
         /// <summary>
